Homing missiles never end a flight except by hitting something. If an ENEMY missile's target is switched off mid-flight, the missile keeps steering at where that object was, probably circling that spot for good. A missile that misses simply flies on forever. Pooled missiles build up this way and are never handed back. A missile that loses its target should look for the game manager's current enemy target. Failing that, it should carry straight on. Spawning code should also be able to give a missile a maximum flight time, after which it returns to the pool. Without a flight time, behaviour stays as it is today.

Today the missile does nothing in FixedUpdate while target or homingMissile is null. Once a target exists, it sets the rigidbody velocity along its nose to missileVelocity. Then it turns the body at most turn degrees per step toward target.position. For an ENEMY missile the target comes from Fire, which waits fuseDelay and then takes script__GameManager.objEnemyTarget.transform. OnEnable clears the target of a reused ENEMY missile and starts Fire again. The only way a flight ends is OnCollisionEnter with something tagged targetTag, which deactivates the missile so the pool can reuse it.

Two gaps follow from this. First, a target that is deactivated is not null to Unity, so the `target == null` check never trips. The missile keeps turning toward a Transform whose collider is no longer active. With a fixed speed and a turn cap, it will probably orbit that point rather than stop, and it can never collide with it. Second, nothing limits flight time. A missile that misses, or loses its target as above, stays active indefinitely and is never returned to the pool.

For lost targets, I treat an inactive target the same as a destroyed one and clear it. Then I look for a replacement. The only source of targets the missile knows of is the one Fire already uses, the game manager's objEnemyTarget. So only ENEMY missiles can re-acquire, and only when that object exists and is active in the hierarchy. Other tags have their target set from outside and have no such source, so they get no replacement. A missile left without a target keeps flying straight along its nose at missileVelocity. The alternative, leaving the rigidbody alone, would let its motion depend on whatever drag or gravity the prefab happens to carry.

Re-acquiring and flying straight must not change what happens before the fuse runs out. The existing contract is that nothing moves until a target is assigned. A test already checks that active ENEMY missiles with a fuse still have a null target. So I add a per-flight flag, homing, that becomes true only once FixedUpdate has actually steered at a target. Re-acquisition and straight flight happen only when homing is set. A freshly enabled ENEMY missile waiting on its fuse therefore still sits still with a null target, exactly as now. OnEnable resets the flag so a pooled missile starts each flight clean.

For the flight limit I use a coroutine, like Fire's WaitForSeconds, rather than counting steps in FixedUpdate. It needs nothing beyond what the file already relies on. Unity stops coroutines on deactivation, so a missile that hits early leaves no timer running, and re-enabling restarts it. The setting is a public lifeTime in seconds. Zero or less means no limit, and that is the default. That matters because the prefab gets the component through AddComponent and existing scenes and tests create missiles without knowing about it. A nonzero default could deactivate missiles that code or tests still expect to find active. Spawning code that wants the limit sets it on the prefab or the pooled instance.

One edge case is when lifeTime is read. Expire checks it when the missile is enabled. On a pooled instance the value is copied from the prefab, so it is in place. Changing it on an already flying missile only affects its next flight. A second edge case is Fire assigning an objEnemyTarget that is already inactive. FixedUpdate clears it on the next step. Since homing is still false, the missile stays put, which is no worse than today. A third is a replacement that is inactive too: FindNewTarget returns null and the missile flies straight. It checks again every fixed step, which is cheap.

Here is an example. Take an ENEMY missile with fuseDelay 1 and objEnemyTarget A. After one second it homes on A at 400 along its nose. At some later moment A is deactivated and the game manager now points objEnemyTarget at B. Under the present lines, target stays A's Transform and the missile keeps turning up to 20 degrees per step toward A's frozen position. Under the new lines, the next fixed step finds A inactive, clears it, and because homing is true takes B's Transform and steers at B. If objEnemyTarget is still A, or null, the missile carries straight on at 400.

The same missile given lifeTime 6 and never hitting anything is deactivated 6 seconds after it was enabled. It is then free for reuse, and on its next OnEnable its target is cleared, homing is reset and both coroutines start fresh. With lifeTime left at 0, Expire returns immediately and the missile behaves as before except for the lost-target handling.

Comments need mending along the way. The FixedUpdate summary now has to mention re-acquisition and straight flight. The OnEnable summary now resets more than the fuse. The OnCollisionEnter summary should mention that running out of lifeTime also disables rather than destroys. The Korean early-return comment now covers only the missing rigidbody, since a missing target is handled below it. OnCollisionEnter, Fire, Start and the turn arithmetic stay as they are.

Tests should pin down several things. An ENEMY missile whose fuse has not run out still has a null target and has not moved. After homing starts, deactivating its target makes it adopt the game manager's active objEnemyTarget, or fly on with a null target if there is none. With lifeTime set, the missile becomes inactive once that time passes. With lifeTime 0 it stays active. A missile that hits before its lifeTime ends is simply deactivated, with no later effect from the stopped timer.

@@ -12,26 +12,34 @@
     public float missileVelocity = 400.0f;
 	public float turn = 20.0f;
     public float fuseDelay;
+    /// <summary>
+    /// Seconds a missile may fly before it returns itself to the pool. 0 or less means it flies
+    /// until it hits. Read when the missile is enabled.
+    /// </summary>
+    public float lifeTime = 0.0f;
     public string targetTag;
     public Transform target;
     Script__GameManager script__GameManager;
+    bool homing;
 
     public string damage;
 
     private static Text textNotice;    
 
     /// <summary>
-    /// Re-enabling a pooled missile restarts its fuse here; an ENEMY missile drops the target of
-    /// its last flight and waits for Fire to give it one.
+    /// Re-enabling a pooled missile restarts its fuse and its flight clock here; an ENEMY missile
+    /// drops the target of its last flight and waits for Fire to give it one.
     /// </summary>
     void OnEnable(){
         textNotice = GameObject.Find("CanvasBack").gameObject.transform.FindChild("TEXT_NOTICE").GetComponent<Text>();
         script__GameManager = GameObject.Find("GameManager").GetComponent<Script__GameManager>();
+        homing = false;
         if(targetTag == "ENEMY"){
             target = null;
         }
 
         StartCoroutine(Fire());
+        StartCoroutine(Expire());
 	}
 
     void Start() {
@@ -42,12 +50,27 @@
     }
 
     /// <summary>
-    /// Nothing moves until a target is assigned.
+    /// Nothing moves until a target is assigned. Once homing, a target that is gone or inactive
+    /// is dropped; an ENEMY missile then takes the current enemy target if it is active, and a
+    /// missile left without one flies straight on at missileVelocity.
     /// </summary>
     void FixedUpdate(){
-		if (target == null || homingMissile == null) {
-			return;	//=====( 타겟 혹은 미사일이 없으면 종료 )==================================
+		if (homingMissile == null) {
+			return;	//=====( 미사일이 없으면 종료 )==================================
 		}
+		if (target != null && !target.gameObject.activeInHierarchy) {
+			target = null;
+		}
+		if (target == null && homing) {
+			target = FindNewTarget();
+		}
+		if (target == null) {
+			if (homing) {
+				homingMissile.velocity = transform.forward * missileVelocity;
+			}
+			return;
+		}
+		homing = true;
 		
 		//=====( 미사일의 속도를 설정 한다 )==========================================
 		homingMissile.velocity = transform.forward * missileVelocity;
@@ -70,10 +93,34 @@
 		}
     }
 
+    IEnumerator Expire() {
+        // 0 or less lets the missile fly until it hits something.
+        if(lifeTime <= 0.0f){
+            yield break;
+        }
+        yield return new WaitForSeconds(lifeTime);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only ENEMY missiles can pick a new target: the game manager's current enemy target, if it
+    /// exists and is active. Other missiles get their target from outside and fly on without one.
+    /// </summary>
+    Transform FindNewTarget(){
+        if(targetTag != "ENEMY" || script__GameManager == null || script__GameManager.objEnemyTarget == null){
+            return null;
+        }
+        Transform next = script__GameManager.objEnemyTarget.transform;
+        if(!next.gameObject.activeInHierarchy){
+            return null;
+        }
+        return next;
+    }
+
     /// <summary>
     /// Damage goes to the parent of the hit collider, except that POINT1 is redirected to SHIP1.
     /// damage must parse as an integer, or Convert throws. The missile is disabled rather than
-    /// destroyed so it can be enabled again.
+    /// destroyed so it can be enabled again, as it also is when its lifeTime runs out.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.CompareTag(targetTag)){
